Drag state on a spinning body outlives the drag it belongs to. A new grab inherits the smoothing speed of the previous one, so a plain click can turn the body although its target is its current rotation. The same leftover speed keeps driving the body while the cursor sits in the central dead zone. Disabling the component mid-drag gives up the held item, yet the drag and its spin rate resume on re-enabling. Each grab, and each pass through the dead zone, should start with no leftover smoothing speed. Disabling should end the drag and its spin completely. The fade-out after a normal release must stay.

The script steers the body by an angle offset. When the body is grabbed, degreesOffset takes the gap between the cursor angle and the body angle, so the first target is exactly the rotation the body already has. The intent is plain from the comment there: the body does not snap. Inside deadZoneRadius the same assignment runs again, because the cursor angle is meaningless that close to the centre.

The offset is only half of the state that decides the next step, though. smoothVelocity is the speed the angle smoothing carries from frame to frame, and neither place touches it. It starts at 0 when the component is created, and after that it holds whatever the last drag left in it. The target is placed on the body, but the smoother still believes it is moving, and its step becomes angularVelocity and then torque.

Take a body at 30 degrees with the cursor angle at 100 when the click lands. The offset becomes -70 and the target is 30, which is right. If the previous drag ended with smoothVelocity at 60, it is still 60 now. Over a 0.02 second frame that speed is worth about 1.2 degrees before damping, so the body is pushed although the cursor has not moved. With the speed cleared together with the offset, the same click gives target 30 and speed 0, and the smoothed step is zero until the cursor or the body moves.

The dead zone has the same fault in a milder form. Its own comment says it resets for smoothing, yet only the offset is reset. With a cursor held one unit from the centre and the default radius of 2, the target is put on the body every frame while the old speed can go on feeding steps. Clearing the speed there makes the comment true. The consequence someone may feel is that crossing the centre stops the drive at once instead of letting it fade, and the smoothing builds up again from zero on the way out. The body keeps whatever motion the physics already gave it.

The second leak is in OnDisable. It clears ClickOnManager.currentItem when this object holds it, but leaves selected as it was. A component disabled mid-drag therefore comes back still selected. If the mouse button is down at that point, it carries on with the drag without being the held item, which defeats the rule that only one item is held, since something else can probably be claimed meanwhile. If the button is up, the drag lasts until the release check in Update runs.

angularVelocity survives disabling as well. Suppose it is 30, the default top speed, when the component goes off. It is still 30 when the component comes back, and FixedUpdate turns it into torque, so the body gets a push from a drag that ended long ago. Setting it to 0 in OnDisable means the component returns with nothing to apply. This also covers a body that is merely coasting after a release when it is disabled: it no longer resumes that coast, which I think is the only sensible reading of switching it off.

I want each pair of facts to change together, so I put the offset and the smoothing speed in one small method used by both the grab and the dead zone, and the selected flag and the currentItem claim in another used by both the mouse release and OnDisable. The leaks exist precisely because these pairs are handled by hand in two places each, and one half goes missing. The check that currentItem is this gameObject stays in the shared method, so ending a drag here never drops another object's claim.

Clearing smoothVelocity on release instead would be a smaller change, but it leaves the dead zone wrong, and it depends on every way of ending a drag remembering to do it. Clearing it where the target is placed ties it to the thing it describes. Resetting in OnEnable is another option, but OnDisable already gives up the claim, and splitting one ending over two callbacks invites the same mistake again.

A normal release has to keep its behaviour: the spin rate is meant to decay toward zero afterwards, as the header says. So the shared ending must not touch angularVelocity; only OnDisable zeroes it. The header comment should also mention the fresh start and the effect of disabling, since it describes the whole life of a drag.

Tests should pin three things in play mode. A click with a still cursor, straight after a fast drag, adds no new torque once the first frame has been processed. Disabling mid-drag and enabling again with the button held leaves the component unselected, with currentItem free and no torque. An ordinary release still fades out rather than stopping dead, which guards against the reset spreading too far.

@@ -2,7 +2,8 @@
  * Spins a 2D rigidbody by dragging around it. The angle from the body to the cursor, plus an
  * offset, gives a target angle. Each frame's smoothed step toward that target becomes
  * angularVelocity, and FixedUpdate turns it into torque. ClickOnManager.currentItem allows one
- * held item, and after release the spin rate decays toward zero.
+ * held item, and after release the spin rate decays toward zero. Every grab starts with the
+ * smoothing at rest. Disabling the component ends the drag and drops the spin rate at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	bool selected =false;
 	public float deadZoneRadius = 2;
 	Camera myCamera;
+	// Speed that the angle smoothing carries from frame to frame. It only makes sense for the
+	// target it was built up against, so RetakeOffset clears it together with the offset.
 	float smoothVelocity =0;
 	float degreesOffset;
 	
@@ -44,8 +47,9 @@
 			//when touch near center reset for smoothing
 			if (new Vector2(dirX, dirY).magnitude<deadZoneRadius) {
 				// Near the center the cursor angle jumps wildly, so the offset is re-taken to make
-				// the target equal the current rotation.
-				degreesOffset = Mathf.DeltaAngle (newDeg, degrees);
+				// the target equal the current rotation. The smoothing speed goes with it, or it
+				// would keep turning the body away from that target.
+				RetakeOffset(newDeg, degrees);
 			}
 			
 			float oldDegrees = degrees;
@@ -58,12 +62,8 @@
 			
 			
 			if (!Input.GetMouseButton (0)) {
-				selected = false;
-				
-				if (ClickOnManager.currentItem == gameObject)
-				{
-					ClickOnManager.currentItem = null;
-				}
+				// angularVelocity is kept here, so the spin fades out after a release.
+				EndDrag();
 			} 
 		} 
 		else
@@ -102,14 +102,35 @@
 			
 			// The offset holds the gap between the cursor angle and the body angle at the moment
 			// of the click. The first target therefore equals the current rotation, and the body
-			// does not snap.
-			degreesOffset = Mathf.DeltaAngle (newDeg, degrees);
+			// does not snap. Nor does it drift on with the smoothing speed of the previous drag.
+			RetakeOffset(newDeg, degrees);
 			
 		}
 	}
 	void OnDisable()
 	{
-		if (ClickOnManager.currentItem==gameObject)
+		EndDrag();
+		
+		// Without this, FixedUpdate would apply the old spin rate again as soon as the component
+		// is re-enabled.
+		angularVelocity = 0;
+	}
+	
+	// Makes the target equal the body's current rotation and puts the smoothing at rest, so the
+	// smoothed step is zero until the cursor or the body moves.
+	void RetakeOffset(float cursorDegrees, float bodyDegrees)
+	{
+		degreesOffset = Mathf.DeltaAngle (cursorDegrees, bodyDegrees);
+		smoothVelocity = 0;
+	}
+	
+	// Deselects this body and gives up its claim as the held item. A claim made by another
+	// object is left alone.
+	void EndDrag()
+	{
+		selected = false;
+		
+		if (ClickOnManager.currentItem == gameObject)
 		{
 			ClickOnManager.currentItem = null;
 		}
